The stage helpers in NVSaySomething repeat the same boilerplate again and again. Six methods each rebuild the actor layer path and repeat the same "find, throw if missing" check. Three places repeat the rule that matches a talker's stage name (segment [1] after splitting on '/') against an actor's object name. Any change to the layer path or to the matching rule has to be made in several places, and one could be missed. I want the path, the lookup and the matching rule each defined once. Behaviour must stay exactly as it is, including which lookups throw and which return null.

Several private helpers in this class need the actor layer of the stage. SpotlightOnTalker, SpotlightOnEveryone, ScaleTalkers, GetActorImageObj, GetBubblesRoot and BringToFront all build the same string: the root canvas name, "/SDERoot/stage/", and the lower-cased StageLayer.Actor. Each passes it to SDEUtility.Find. Each then has its own four-line block that throws a bare System.NullReferenceException when nothing is found. GetActor builds the same prefix with the stage name appended, but it returns whatever Find gives back, null included. So there are seven copies of one path expression and six copies of one guard.

The second repetition is the talker matching rule. SpotlightOnTalker and ScaleTalkers both loop over the talkers list and compare the actor's object name with talkers[j].Split('/')[1] using string.Compare(...) == 0, breaking on the first hit. BringToFront does the same comparison for a single name, talker.Split('/')[1]. The doc comments already call this "the same '/' segment rule", which shows it is one rule written out three times. If the stage name format ever changes, every copy has to change together.

My plan is to add four small private members next to the existing lookup helpers. ActorLayerPath returns the layer path string. GetActorLayer calls Find on that path and throws a NullReferenceException when the result is null. MatchesStageName compares one actor name with one stage name. IsTalker loops a talker list through MatchesStageName and returns true on the first match. The six methods that guard the lookup call GetActorLayer. GetActor builds its path from ActorLayerPath, so it still returns null instead of throwing. The two talker loops become one IsTalker call each, and BringToFront calls MatchesStageName.

Another option is to have GetActor go through GetActorLayer and then find the stage name under it, since GetActorImageObj and GetBubblesRoot already do that. That would change GetActor's contract: today a missing layer gives null, and it would start to throw. Sharing only the path string keeps its null-returning behaviour and still removes the duplication. For the same reason I keep the throw in GetActorLayer as a bare NullReferenceException with no message, because callers may catch that exact type.

Next I check that IsTalker matches both loops it replaces. In SpotlightOnTalker the loop sets the Image colour to white on the first match and breaks, so at most one assignment happens. An if on IsTalker that sets white does the same. In ScaleTalkers the loop starts _isTalker at false, sets it to true on the first match and breaks, which is exactly what IsTalker returns. Because IsTalker returns on the first match, the comparisons made and their order are the same. That matters for the failure case.

That failure case is a stage name with no '/'. Split('/') then returns a one-element array, and [1] throws IndexOutOfRangeException. Today SpotlightOnTalker hits this at the first actor that has an Image component, since actors without one continue before the inner loop. ScaleTalkers hits it at the first actor. I keep the null-Image check before the IsTalker call in SpotlightOnTalker and call IsTalker for every actor in ScaleTalkers, so both throw at the same point as before. Tweens already subscribed for earlier actors in ScaleTalkers stay subscribed, as they do now.

BringToFront needs care. It returns early for a null or empty talker before it touches the stage, and that check stays above the GetActorLayer call. Its loop has no break, so every child with a matching name is moved with SetAsLastSibling. The loop also keeps advancing its index while children are reordered. I keep the loop as it is and only change the condition, so the sibling shuffling stays the same. MatchesStageName still splits the talker string on every iteration, as the current code does. I don't hoist the split out of the loop: doing so would change when an unsplittable name throws when the layer has no children. Today such a name never throws then, because the comparison never runs.

A worked example shows equivalence. Say the layer holds Bob and Ann, both with Image children, and the talkers list is ["actor/Bob"]. Under the current lines, SpotlightOnEveryone tints both grey. The SpotlightOnTalker loop compares "Bob" with "Bob" and sets white, then compares "Ann" with "Bob" and leaves grey. ScaleTalkers starts a tween to 1.1 for Bob and to 0.95 for Ann. With the new helpers, IsTalker("Bob", talkers) is true and IsTalker("Ann", talkers) is false, so the tints and tween targets are the same. BringToFront("actor/Bob") moves Bob to the last sibling in both versions.

A second example is the talkers list ["Bob"] with no slash. Today SpotlightOnTalker throws IndexOutOfRangeException while examining Bob, after SpotlightOnEveryone has already greyed everyone. With the helpers the exception comes from inside MatchesStageName, reached through IsTalker from the same loop iteration. It has the same type and the same side effects before it. The stack trace gains one or two frames, and nothing in the class depends on that.

GetActorImageObj and GetBubblesRoot keep their shape: fetch the guarded layer, then Find "{stageName}/Image" or "{stageName}/bubbles" beneath it with the same string.Format calls. Each loses its guard block and becomes two lines. This is the area where the repetition was most obvious, because the two methods sit next to each other and differ in a single token.

ActorLayerPath and the two matching helpers can be static. They read nothing from the instance; ActorLayerPath only reads NVRunner.Instance, which the inline expressions already access statically. GetActorLayer stays an instance method next to the other lookups for consistency, though it could also be static. None of these are public, and nothing outside the class can call the private originals, so no other file is affected. The public surface stays as it is, including RxRun, RxRunV1_1, Name, StageName and MustDispose. Constructing the component and subscribing to RxRun works exactly as before.

I leave the hard-coded "SDECanvas/SDERoot/Resources/..." lookups for the global dialog box and global speech bubble alone. They are a different root and a different concern, and folding them in here would mix two refactors. The comments on SpotlightOnTalker, ScaleTalkers and BringToFront describe the '/' segment rule, and that stays true because the rule is unchanged. I give the new helpers their own short doc comments so the rule is documented where it is now defined, with the "x/Bob" example carried over.

As for tests, a fixture with a stage layer holding a few named actors should confirm that SpotlightOnTalker whitens exactly the listed talkers and greys the rest. It should also check that ScaleTalkers drives talkers toward 1.1 and others toward 0.95, and that BringToFront moves the matching actor last. A test with no actor layer should check that these methods still throw NullReferenceException while GetActor returns null. A talker name with no '/' should still raise IndexOutOfRangeException.

@@ -384,11 +384,7 @@
             // Greying everyone first means actors left over as talkers from a previous line are
             // dimmed again.
             SpotlightOnEveryone(Color.grey);
-            GameObject _stageans = SDEUtility.Find(NVRunner.Instance.RootCanvasName + "/SDERoot/stage/" + StageLayer.Actor.ToString().ToLower());
-            if (_stageans == null)
-            {
-                throw new System.NullReferenceException();
-            }
+            GameObject _stageans = GetActorLayer();
 
             for (int i = 0; i < _stageans.transform.childCount; i++)
             {
@@ -401,13 +397,9 @@
                     continue;
                 }
 
-                for (int j = 0; j < talkers.Count; j++)
-                {
-                    if (string.Compare(_actor.name, talkers[j].Split('/')[1]) == 0)
-                    {
-                        _imageComponent.color = Color.white;
-                        break;
-                    }
+                if (IsTalker(_actor.name, talkers))
+                {
+                    _imageComponent.color = Color.white;
                 }
             }
         }
@@ -417,11 +409,7 @@
         /// </summary>
         private void SpotlightOnEveryone(Color color)
         {
-            GameObject _stageans = SDEUtility.Find(NVRunner.Instance.RootCanvasName + "/SDERoot/stage/" + StageLayer.Actor.ToString().ToLower());
-            if (_stageans == null)
-            {
-                throw new System.NullReferenceException();
-            }
+            GameObject _stageans = GetActorLayer();
 
             for (int i = 0; i < _stageans.transform.childCount; i++)
             {
@@ -437,24 +425,12 @@
         /// </summary>
         private void ScaleTalkers(List<string> talkers)
         {
-            GameObject _stageans = SDEUtility.Find(NVRunner.Instance.RootCanvasName + "/SDERoot/stage/" + StageLayer.Actor.ToString().ToLower());
-            if (_stageans == null)
-            {
-                throw new System.NullReferenceException();
-            }
+            GameObject _stageans = GetActorLayer();
 
             for (int i = 0; i < _stageans.transform.childCount; i++)
             {
                 GameObject _actor = _stageans.transform.GetChild(i).gameObject;
-                bool _isTalker = false;
-                for (int j = 0; j < talkers.Count; j++)
-                {
-                    if (string.Compare(_actor.name, talkers[j].Split('/')[1]) == 0)
-                    {
-                        _isTalker = true;
-                        break;
-                    }
-                }
+                bool _isTalker = IsTalker(_actor.name, talkers);
 
                 // Subscribed and not returned, so the tweens run alongside the rest of the line
                 // and the line does not wait for them.
@@ -462,29 +438,67 @@
             }
         }
 
+        /// <summary>
+        /// Canvas path of the actor layer, "&lt;root&gt;/SDERoot/stage/actor".
+        /// </summary>
+        private static string ActorLayerPath()
+        {
+            return NVRunner.Instance.RootCanvasName + "/SDERoot/stage/" + StageLayer.Actor.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Finds the actor layer and throws a NullReferenceException when it is missing.
+        /// </summary>
+        private GameObject GetActorLayer()
+        {
+            GameObject _stageans = SDEUtility.Find(ActorLayerPath());
+            if (_stageans == null)
+            {
+                throw new System.NullReferenceException();
+            }
+            return _stageans;
+        }
+
+        /// <summary>
+        /// True when the actor's object name equals segment [1] of the '/'-separated stage name,
+        /// so "x/Bob" matches the child "Bob"; a stage name without '/' throws.
+        /// </summary>
+        private static bool MatchesStageName(string actorName, string stageName)
+        {
+            return string.Compare(actorName, stageName.Split('/')[1]) == 0;
+        }
+
+        /// <summary>
+        /// True when any talker's stage name matches the actor name, checked in list order and
+        /// stopping at the first match.
+        /// </summary>
+        private static bool IsTalker(string actorName, List<string> talkers)
+        {
+            for (int j = 0; j < talkers.Count; j++)
+            {
+                if (MatchesStageName(actorName, talkers[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private GameObject GetActorImageObj(string stageName)
         {
-            GameObject _stageans = SDEUtility.Find(NVRunner.Instance.RootCanvasName + "/SDERoot/stage/" + StageLayer.Actor.ToString().ToLower());
-            if (_stageans == null)
-            {
-                throw new System.NullReferenceException();
-            }
+            GameObject _stageans = GetActorLayer();
             return SDEUtility.Find(_stageans, string.Format("{0}/Image", stageName));
         }
 
         private GameObject GetBubblesRoot(string stageName)
         {
-            GameObject _stageans = SDEUtility.Find(NVRunner.Instance.RootCanvasName + "/SDERoot/stage/" + StageLayer.Actor.ToString().ToLower());
-            if (_stageans == null)
-            {
-                throw new System.NullReferenceException();
-            }
+            GameObject _stageans = GetActorLayer();
             return SDEUtility.Find(_stageans, string.Format("{0}/bubbles", stageName));
         }
 
         private GameObject GetActor(string stageName)
         {
-            string _path = NVRunner.Instance.RootCanvasName + "/SDERoot/stage/" + StageLayer.Actor.ToString().ToLower() + "/" + stageName;
+            string _path = ActorLayerPath() + "/" + stageName;
             return SDEUtility.Find(_path);
         }
 
@@ -666,16 +680,12 @@
                 return;
             }
 
-            GameObject _stageans = SDEUtility.Find(NVRunner.Instance.RootCanvasName + "/SDERoot/stage/" + StageLayer.Actor.ToString().ToLower());
-            if (_stageans == null)
-            {
-                throw new System.NullReferenceException();
-            }
+            GameObject _stageans = GetActorLayer();
 
             for (int i = 0; i < _stageans.transform.childCount; i++)
             {
                 GameObject _caller = _stageans.transform.GetChild(i).gameObject;
-                if (string.Compare(_caller.name, talker.Split('/')[1]) == 0)
+                if (MatchesStageName(_caller.name, talker))
                 {
                     _caller.transform.SetAsLastSibling();
                 }
